The example always downloads the history of the model's first stock and nothing else. It then reads the cache back under a hard-coded "BHP", whatever that first stock is, and it ignores its command-line arguments. Anyone who wants the history of CBA, or of the whole model, has to edit the code. The example should download the stocks named on the command line, or every stock in the model when none is named, one after another, and print each one's cached rows. A code that names no stock should be reported. The exit code should say whether every download succeeded.

Today the download part of Main subscribes one handler to StockDownloadService.Instance.DownloadComplete. The handler copies e.Success into a captured bool and sets a ManualResetEvent. Main then calls DownloadStock on model.UserStocks[0] and waits up to 30000 milliseconds. If the wait times out or the download fails, it prints "Download of BHP failed: is the history server running?" and returns 1. Otherwise it asks SymbolCache.Instance for a SymbolCacheRecord built from the literal "BHP" and today's date, and prints the row count and the last CLOSE value. The args parameter of Main is never read.

There are two weaknesses here. The stock that is downloaded and the code that is read back are chosen separately: one by position in the list, the other by a string literal. They agree only because BHP happens to be added first. The second weakness is the gap itself. The model holds two stocks, but only one history can ever be fetched, and there is no way to choose which one short of changing the source.

I want the arguments to name stocks by code. When there are none, every stock in model.UserStocks is downloaded in list order. Each downloaded stock's rows are read back under its own Code, so the cached record always matches what was fetched. I put the selection in its own helper, ChooseStocks. It runs before any download so that a bad argument costs nothing. It compares codes with StringComparison.OrdinalIgnoreCase, because someone typing "cba" plainly means CBA. It skips a code that is given twice, so the same history is not fetched twice. It walks model.UserStocks with foreach and adds to a fresh List<Stock> rather than handing the collection to a List constructor. I only know that UserStocks has Add and an indexer. A typed foreach works whether or not it is a generic collection.

A code that matches no stock in the model prints "No stock XYZ in the model" and ends the run with exit code 1, before anything is downloaded. I prefer stopping to quietly skipping it, because a typo would otherwise look like a successful run.

The downloads run strictly one after another, with the same single handler and the same event. The reason is the event arguments: all the code uses of DownloadCompleteEventArgs is e.Success. Nothing I rely on says which stock a given DownloadComplete belongs to. Several downloads at once could therefore not be told apart. Sequential use keeps the pairing simple: before each DownloadStock call I set success to false and Reset the event, then wait again. Resetting before the call also covers the case where the service raises the event synchronously.

Timeouts need care. If a download passes 30 seconds without an event, the service may still finish it later. That late event would set the shared ManualResetEvent and overwrite success while the next stock is being waited for, and it would be taken for that stock's result. So after a timeout the loop stops and does not start the remaining stocks. An ordinary failure, with an event that has Success false, is different. That download is over, so the loop moves on to the next stock. Either way the run ends with exit code 1, as a failed or timed-out download does today.

The failure message keeps its present wording but names the stock's code, so a BHP failure still prints exactly "Download of BHP failed: is the history server running?". The read-back moves into a small helper, PrintCachedHistory. It takes the code and prints "{code}: {count} cached rows, last close {close}". For BHP that is the same line as now. The return value becomes 0 only when every chosen download succeeded. The header comment and the class summary both describe the single first-stock download and the old exit codes, so both need rewriting to match.

Some examples. With no arguments, the present code downloads BHP only and prints one "BHP: n cached rows" line. The new code downloads BHP, waits, prints its line, then does the same for CBA, and returns 0 if both succeed. With the argument "cba", the present code still downloads BHP. The new code downloads only CBA and reads back a record for "CBA", not "BHP". With "XYZ", the present code again downloads BHP. The new code prints "No stock XYZ in the model" and returns 1 without contacting the server.

Another case: BHP's download reports Success false and CBA's succeeds. The run prints the BHP failure line, then CBA's cached rows, and returns 1. If BHP's download times out instead, only the failure line appears, CBA is never started, and the result is still 1. If the model had no stocks and no arguments were given, the loop would simply do nothing and return 0. Today the same model would throw on UserStocks[0]. The example always adds two stocks, though, so that case is theoretical.

The model-building, save, load, positions and alerts parts stay as they are; the new selection only reads model.UserStocks after ResumeValidation. The handler is still subscribed exactly once and still runs on a pool thread. The captured success value is written there and read on the main thread after WaitOne returns. The wait gives the ordering needed for that read to see the write.

A test should pin down four things. Argument matching ignores case and ignores repeats. An unknown code ends with exit code 1 before any DownloadStock call. A failed download does not stop later stocks but a timed-out one does. And each cached record is looked up under the code of the stock that was actually downloaded. Output for the default BHP path should match the present lines character for character.

@@ -1,9 +1,11 @@
 /*
  * Builds a model with two stocks and one portfolio holding two buys and a sell, then saves and
  * reloads it through ObjectSerializer. Each portfolio's buys are grouped by stock into
- * StockPositions and printed with the model's alerts. Then StockDownloadService fetches the first
- * stock's history, and the program waits for DownloadComplete and reads the rows back through
- * SymbolCache. The exit code is 0 on success and 1 on a failed or timed-out download.
+ * StockPositions and printed with the model's alerts. Then StockDownloadService fetches the history
+ * of each stock named by code on the command line, or of every stock in the model when none is
+ * named, one at a time. After each, the program waits for DownloadComplete and reads the rows back
+ * through SymbolCache. The exit code is 0 when every download succeeds, and 1 when a code names no
+ * stock in the model or a download fails or times out. A timeout stops the remaining downloads.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Uses the libraries as the program does: builds, saves and loads a model, prints its stock
-    /// positions and alerts, then downloads one symbol's history into the symbol cache.
+    /// positions and alerts, then downloads the chosen symbols' histories into the symbol cache.
     /// </summary>
     public class Program
     {
@@ -79,6 +81,10 @@
             foreach (Alert alert in model.GetAlerts())
                 Console.WriteLine("Alert: {0} in {1} at {2:0.00}, stop loss {3:0.00}", alert.Code, alert.PortfolioName, alert.CurrentPrice, alert.StopLoss);
 
+            List<Stock> chosen = ChooseStocks(model, args);
+            if (chosen == null)
+                return 1;
+
             // Without a SynchronizationContext the download events come on a pool thread.
             bool success = false;
             ManualResetEvent completed = new ManualResetEvent(false);
@@ -87,17 +93,71 @@
                 success = e.Success;
                 completed.Set();
             };
-            StockDownloadService.Instance.DownloadStock(model.UserStocks[0], DateTime.Today, false);
-            // WaitOne returns false when 30 seconds pass without DownloadComplete. A timeout or an
-            // unsuccessful download both end with exit code 1.
-            if (!completed.WaitOne(30000) || !success)
+            // The event arguments do not say which stock finished, so the downloads run one at a
+            // time and each waits for its own DownloadComplete.
+            bool allSucceeded = true;
+            foreach (Stock stock in chosen)
             {
-                Console.WriteLine("Download of BHP failed: is the history server running?");
-                return 1;
+                success = false;
+                completed.Reset();
+                StockDownloadService.Instance.DownloadStock(stock, DateTime.Today, false);
+                // WaitOne returns false when 30 seconds pass without DownloadComplete. A timeout or
+                // an unsuccessful download both end with exit code 1.
+                bool finished = completed.WaitOne(30000);
+                if (!finished || !success)
+                {
+                    Console.WriteLine("Download of {0} failed: is the history server running?", stock.Code);
+                    allSucceeded = false;
+                    // A late event from a timed-out download would be taken for the next one's,
+                    // so no further downloads start after a timeout.
+                    if (!finished)
+                        break;
+                    continue;
+                }
+                PrintCachedHistory(stock.Code);
             }
-            CommonDataProvider data = SymbolCache.Instance.Get(new SymbolCacheRecord("BHP", DateTime.Today));
-            Console.WriteLine("BHP: {0} cached rows, last close {1:0.00}", data.Count, data["CLOSE"][data.Count - 1]);
-            return 0;
+            return allSucceeded ? 0 : 1;
+        }
+
+        // Picks the stocks to download: those of the model named by args, in the order given and
+        // without repeats, or all of them when args is empty. Codes match without regard to case.
+        // Returns null after reporting a code that names no stock in the model.
+        private static List<Stock> ChooseStocks(Model model, string[] args)
+        {
+            List<Stock> chosen = new List<Stock>();
+            if (args.Length == 0)
+            {
+                foreach (Stock s in model.UserStocks)
+                    chosen.Add(s);
+                return chosen;
+            }
+            foreach (string code in args)
+            {
+                Stock found = null;
+                foreach (Stock s in model.UserStocks)
+                {
+                    if (string.Equals(s.Code, code, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found = s;
+                        break;
+                    }
+                }
+                if (found == null)
+                {
+                    Console.WriteLine("No stock {0} in the model", code);
+                    return null;
+                }
+                if (!chosen.Contains(found))
+                    chosen.Add(found);
+            }
+            return chosen;
+        }
+
+        // Reads back the rows the download service stored for code today.
+        private static void PrintCachedHistory(string code)
+        {
+            CommonDataProvider data = SymbolCache.Instance.Get(new SymbolCacheRecord(code, DateTime.Today));
+            Console.WriteLine("{0}: {1} cached rows, last close {2:0.00}", code, data.Count, data["CLOSE"][data.Count - 1]);
         }
     }
 }
